When a submission request arrives without one of its integer elements, the request object reports 0 for that value, exactly as if the server had sent 0. Code reading the request step, the registration and request counts, the cancel flag or the cancel propriety therefore cannot know whether the server stated the value or left it out. Let callers ask, for each of these five values, whether it was actually supplied. The values themselves must stay as they are today, including 0 for a missing one, and the XML read or written must not change.

The integer values on a request are plain int fields initialised to zero, and the comment above m_nRequestStep already admits the consequence: a missing element cannot be told apart from an explicit 0. The getters simply return the field, and the setters simply store into it. Once the object is filled, nothing in it remembers whether a setter ever ran, so the information is lost at the moment the XML is read.

That matters because 0 is an ordinary value for all five properties. RequestStep is a state, RegistrationCount and RequestCount are counts, and Cancel and CancelPropriety are flags. A screen that shows zero registrations may be repeating what the server said or may be filling a gap. FBSPROP0100 copies all five onto its collect subject, so today an omitted value travels onward looking just like a real one.

The useful fact is that the setter is the point where presence becomes visible. The objects are probably filled by XmlSerializer, given the talk of missing elements, and that serializer assigns a property only when it meets the matching element. For an absent int element it leaves the property alone. Recording the call in the setter therefore captures exactly the distinction I need, without touching how the document is parsed.

So I give each of the five integers a private bool that starts false, and let the setter turn it true after storing the value. A read-only property beside each integer exposes the flag: HasRequestStep, HasRegistrationCount, HasRequestCount, HasCancel and HasCancelPropriety. The existing getters keep returning the same int fields with the same zero defaults, so a caller that never asks about presence gets what it gets now.

The obvious alternative is to turn the properties into int?. I reject that because the type is public: an assignment from cRequest.RequestStep into an int would stop compiling, and every reader would have to decide what null means. Making only the backing fields nullable would keep the public type, but any code in the class that formats those fields directly would then print an empty string for a missing value instead of 0. Separate flags avoid both effects.

The other candidate is the serializer's own convention, a bool named after the member with the suffix Specified. It works for reading, but it also steers writing: when the flag is false the element is left out of the output. Today an unassigned int is written as 0, so that convention would quietly change the XML for any object that is ever serialized. The Has prefix carries no special meaning for XmlSerializer, which is why I choose it.

The new properties must not show up as elements either. They have a getter and no setter, and XmlSerializer skips a read-only property of a simple type such as bool. No extra attribute is needed for that, and the names cannot be mistaken for data coming from the server. Leaving out the setter also means a caller cannot raise a flag without assigning the value it belongs to.

Take a request with no element for Cancel. Under the present lines Cancel returns 0 and there is nothing more to learn. Under the new lines Cancel still returns 0, and HasCancel returns false because the setter has not run. If the element is there with the content 0, Cancel returns 0 in both cases, but HasCancel is now true. With the content 1, Cancel returns 1 and HasCancel is true.

The same holds value by value, since the flags are independent. If a request carries 3 for RegistrationCount and nothing for RequestCount, the present object gives 3 and 0, which reads as three registrations against zero requests. With the flags, HasRegistrationCount is true and HasRequestCount is false, so a caller can see that the second number is a default. I do not derive one from the other or substitute anything; deciding what to display remains the caller's business.

A few edge cases follow from tying the flag to the setter. Code that builds a request by hand and assigns 0 also gets true, which I think is right, because somebody did state the value. A flag never goes back to false, so an object reused for a second response would keep its old answers; deserialization creates a fresh object for each request, so this should not arise. An element that is present but holds no valid number still fails during conversion as before, since that happens before the setter is called.

The comment over the integer fields has to change with this, because its claim that the two cases cannot be told apart becomes false. I reword it to say that the ints still default to zero and that the flags show whether a value was assigned. I keep the five flags together right after m_nRequestStep, under that comment, so the explanation and the fields it describes sit in one spot. The strings need no counterpart: a missing one already stays null.

A test should deserialize one request without any of the five elements and check that every integer is 0 and every flag is false, then one where all five are sent as 0 and check that the integers are still 0 while every flag is true. A mixed request, with only one element present, guards against a setter raising the wrong flag, which is the likeliest slip among five near-identical properties. Finally, serializing an untouched object should still write the five zeros and no element for the new properties.

@@ -95,10 +95,16 @@
         /// </summary>
         private string m_strRequestId = null;                           // 提出案件ID
         /// <summary>
-        /// The ints below default to zero, so a missing element cannot be told apart from an
+        /// The ints below default to zero when their element is missing. Each m_bHas flag turns
+        /// true once its int is assigned, which tells a missing element apart from an
         /// explicit 0.
         /// </summary>
         private int m_nRequestStep = 0;                                 // 登録状態
+        private bool m_bHasRequestStep = false;                         // 登録状態の有無
+        private bool m_bHasRegistrationCount = false;                   // 登録件数の有無
+        private bool m_bHasRequestCount = false;                        // 依頼件数の有無
+        private bool m_bHasCancel = false;                              // 提出依頼取消フラグの有無
+        private bool m_bHasCancelPropriety = false;                     // 依頼取消可否の有無
         private string m_strTitle = null;                               // タイトル
         private string m_strPurpose = null;                             // 目的
         private string m_strRequestStart = null;                        // 提出依頼期間（開始）
@@ -129,7 +135,19 @@
         public int RequestStep
         {
             get { return m_nRequestStep; }
-            set { m_nRequestStep = value; }
+            set
+            {
+                m_nRequestStep = value;
+                m_bHasRequestStep = true;
+            }
+        }
+
+        //==========================================
+        // 登録状態の有無（要素なしの場合は false）
+        //==========================================
+        public bool HasRequestStep
+        {
+            get { return m_bHasRequestStep; }
         }
 
         //==========================================
@@ -189,7 +207,19 @@
         public int RegistrationCount
         {
             get { return m_nRegistrationCount; }
-            set { m_nRegistrationCount = value; }
+            set
+            {
+                m_nRegistrationCount = value;
+                m_bHasRegistrationCount = true;
+            }
+        }
+
+        //==========================================
+        // 登録件数の有無（要素なしの場合は false）
+        //==========================================
+        public bool HasRegistrationCount
+        {
+            get { return m_bHasRegistrationCount; }
         }
 
         //==========================================
@@ -199,7 +229,19 @@
         public int RequestCount
         {
             get { return m_nRequestCount; }
-            set { m_nRequestCount = value; }
+            set
+            {
+                m_nRequestCount = value;
+                m_bHasRequestCount = true;
+            }
+        }
+
+        //==========================================
+        // 依頼件数の有無（要素なしの場合は false）
+        //==========================================
+        public bool HasRequestCount
+        {
+            get { return m_bHasRequestCount; }
         }
 
         //==========================================
@@ -209,7 +251,19 @@
         public int Cancel
         {
             get { return m_nCancel; }
-            set { m_nCancel = value; }
+            set
+            {
+                m_nCancel = value;
+                m_bHasCancel = true;
+            }
+        }
+
+        //==========================================
+        // 提出依頼取消フラグの有無（要素なしの場合は false）
+        //==========================================
+        public bool HasCancel
+        {
+            get { return m_bHasCancel; }
         }
 
         //==========================================
@@ -219,7 +273,19 @@
         public int CancelPropriety
         {
             get { return m_nCancelPropriety; }
-            set { m_nCancelPropriety = value; }
+            set
+            {
+                m_nCancelPropriety = value;
+                m_bHasCancelPropriety = true;
+            }
+        }
+
+        //==========================================
+        // 依頼取消可否の有無（要素なしの場合は false）
+        //==========================================
+        public bool HasCancelPropriety
+        {
+            get { return m_bHasCancelPropriety; }
         }
 
         //===========================================
